The rule that brings a field result back below p is written out by hand in every method that can overflow. Add, Double, Reduce, Normalize and ShiftLeft each repeat the same carry-or-bound test and the same bare 21389. Decode repeats the bound test, and AddWide and Subtract share a copied ten-word version. A slip in one copy would give wrong field values for only a few inputs, so it would be hard to notice. State each rule and the constant once, and have every method rely on that. Signatures and results must stay exactly as they are.

The prime here is p = 2^160 − 2^32 − 21389, so a five-word result can go wrong in two ways. It can carry out of 160 bits, or it can fit in 160 bits and still be at or above p. Both cases need the same remedy, which is to add 2^160 − p and let anything above bit 159 fall away. That is one arithmetic fact, and the class should state it once.

At present it is stated five times. Add, Double, Reduce, Normalize and ShiftLeft each end with a condition that tests a carry against 0u, then tests z[4] against uint.MaxValue, then calls UInt160Math.GreaterOrEqual with Prime, and finally calls ArrayFactory.AddWordTo with 21389u. Only the operation that produces the carry differs. Decode holds a sixth copy of the bound test, although it has no carry and subtracts Prime instead.

The ten-word values have the same problem on a smaller scale. AddWide and Subtract contain the same nested block: a test of zz[9], a comparison with PrimeExt, an AddTo of PrimeExtInverse, and an IncrementAt if that addition carries. AddWide explains the block in a comment and Subtract does not, so a reader who starts at Subtract has to work it out again.

This matters because the bound test is almost never decisive. The values from p up to 2^160 − 1 number only 2^32 + 21389 out of 2^160. A copy with a wrong word index or a reversed comparison would therefore agree with the others on practically every random input, and ordinary use would probably never expose it. Having a single copy to read and test is the real gain; saving lines is secondary.

I want two correction helpers, CorrectOverflow for five words and CorrectOverflowWide for ten, and a small predicate, ReachesPrime, for the bound itself. The predicate is separate because Decode needs the test without the carry and without the AddWordTo step. I could send Decode through CorrectOverflow with a false flag, since subtracting p and adding 2^160 − p agree modulo 2^160. However, Decode already says plainly that it performs one subtraction of p, and I see no reason to change how it gets there.

The helpers take the overflow as a bool rather than as the raw carry word. Every site already compares its carry with 0u, so that comparison stays where the carry is produced. Normalize also fits this shape well, because its carry exists only when x is nonzero, and the expression x != 0u && ... != 0u is already a bool. With a uint parameter, Normalize would need a conditional expression just to invent a zero carry.

Evaluation order is the one point that needs care. In the present conditions, the arithmetic call on the left of || writes z before z[4] is read. In the new form that call sits in the first argument of CorrectOverflow. C# evaluates arguments before it enters the method, and z is an array reference, so the helper sees the words that were just written. The same reasoning covers zz in CorrectOverflowWide.

Two inputs to Add show both triggers. With x = p − 1 and y = 1 the sum is p: there is no carry, the top word is all ones and the bound test is true, so the correction leaves 0. With x = y = p − 1 the sum is 2p − 2, which carries out and leaves 2p − 2 − 2^160 in z. That remainder is below p, so the bound test alone would miss it, and only the carry triggers the correction to p − 2. The present condition gives 0 and p − 2, and CorrectOverflow gives the same, because it evaluates the same two tests in the same order.

Normalize deserves its own check because its comment depends on the form of the condition. It explains that && binds tighter than ||, so the bound test runs even when x is zero. Once the flag is a separate argument, precedence no longer matters and that comment would describe an expression that is gone. The fact behind it still holds: with x = 0 and z equal to p, the flag is false, ReachesPrime is true and z becomes 0, as it does today. With x = 0 and z = 5, neither test is true and z stays 5. The new comment should state that reason directly.

One correction is enough in each of these methods, and the shared helper should say why. The sum of two values below p is below 2p, and so is a doubled value. Reduce and Normalize add a comparatively small folded amount to a value under 2^160, which also stays well below 2p. A helper called from several places needs this precondition written down, because a future caller that hands over something larger would get a result that is still out of range.

The number 21389 should get a name as well. It appears in the correction calls, in both folding calls in Reduce, in Normalize and in the borrow path of ConditionalSubtract. It is only the low word of 2^160 − p; the 2^32 term is not passed, so the helpers that receive it have to supply that term themselves. A constant called PrimeInverseWord, placed beside PrimeExtInverse, gives that remark a home. A const uint passes the same value as the literal, so those calls do not change.

I leave the borrow side mostly alone. ConditionalSubtract tests only for a borrow and needs no bound test, because a difference of two values below p that does not borrow is already below p. It therefore takes the named constant and nothing else. Folding it into CorrectOverflow with some direction flag would join two rules that only look alike.

All the public signatures stay, which matters because FieldElement11 calls Decode, Add, Double, ConditionalSubtract, Multiply and Square on its limbs, often with the same array as input and output. The new helpers are private, and they touch only the output array, after the arithmetic has finished, so aliasing behaves as before. The cost is one or two extra static calls per correction, which the JIT can probably inline for methods this small. The constructor summary currently says when the constant is passed to the correction helpers, so it should now name where that decision is made.

Tests should aim at the narrow band that random values miss. For Add I would pin p − 1 plus 1, p − 1 plus p − 1, and a sum of exactly p − 1, which must stay uncorrected. ShiftLeft needs (p − 1) / 2, giving p − 1, and (p + 1) / 2, giving 1. Normalize needs x = 0 with z at p − 1 and at p, and Decode needs p − 1, p and 2^160 − 1. For AddWide, a sum equal to PrimeExt must come out as zero, and a sum one lower must be left as it is.

@@ -6,10 +6,11 @@
     /// <summary>
     /// Modular arithmetic over the 160-bit prime p held as five 32-bit words, least significant
     /// word first, with ten-word arrays for double-width values. From the words of Prime, p = 2^160
-    /// − 2^32 − 21389, so 2^160 − p = 2^32 + 21389, and 21389 is the constant passed to the
-    /// correction helpers whenever a result overflows 160 bits or reaches p. Multiply and Square
-    /// form a ten-word product and rely on Reduce to fold it back below p. Inputs are expected to
-    /// be already below p.
+    /// − 2^32 − 21389, so 2^160 − p = 2^32 + 21389, and PrimeInverseWord holds that 21389.
+    /// CorrectOverflow applies the correction whenever a five-word result overflows 160 bits or
+    /// reaches p, and CorrectOverflowWide does the same for ten-word values against PrimeExt,
+    /// which is p^2. Multiply and Square form a ten-word product and rely on Reduce to fold it
+    /// back below p. Inputs are expected to be already below p.
     /// </summary>
     public FieldArithmetic2()
     {
@@ -25,37 +26,32 @@
 
     private static readonly uint[] PrimeExtInverse = new uint[] { 3837477975u, 4294924517u, 4294967294u, 4294967295u, 4294967295u, 42777u, 2u };
 
+    /// <summary>
+    /// Low word of 2^160 − p = 2^32 + 21389. Only this word is passed to the correction and folding
+    /// helpers; the 2^32 term is theirs to supply.
+    /// </summary>
+    private const uint PrimeInverseWord = 21389u;
+
     public static void Add(uint[] x, uint[] y, uint[] z)
     {
-        // The ≥ p comparison runs only when the top word is all ones, because any smaller top word
-        // already puts the value below p.
-        if (UInt160Math.Add(x, y, z) != 0u || z[4] == uint.MaxValue && UInt160Math.GreaterOrEqual(z, Prime))
-            ArrayFactory.AddWordTo(5, 21389u, z);
+        CorrectOverflow(UInt160Math.Add(x, y, z) != 0u, z);
     }
 
     public static void AddWide(uint[] xx, uint[] yy, uint[] zz)
     {
-        // The same carry-or-bound test as Add, on ten words against PrimeExt; PrimeExtInverse is
-        // added to the low seven words, and a carry out of them is propagated from word seven
-        // upward.
-        if (ArrayFactory.Add(10, xx, yy, zz) != 0u || zz[9] == uint.MaxValue && ArrayFactory.GreaterOrEqual(10, zz, PrimeExt))
-        {
-            if (ArrayFactory.AddTo(PrimeExtInverse.Length, PrimeExtInverse, zz) != 0u)
-                ArrayFactory.IncrementAt(10, zz, PrimeExtInverse.Length);
-        }
+        CorrectOverflowWide(ArrayFactory.Add(10, xx, yy, zz) != 0u, zz);
     }
 
     public static void Double(uint[] x, uint[] z)
     {
-        if (ArrayFactory.Increment(5, x, z) != 0u || z[4] == uint.MaxValue && UInt160Math.GreaterOrEqual(z, Prime))
-            ArrayFactory.AddWordTo(5, 21389u, z);
+        CorrectOverflow(ArrayFactory.Increment(5, x, z) != 0u, z);
     }
 
     public static uint[] Decode(BigNumber x)
     {
         // A value in [p, 2^160) is brought into range by one subtraction of p.
         uint[] z = ArrayFactory.FromBigNumber(160, x);
-        if (z[4] == uint.MaxValue && UInt160Math.GreaterOrEqual(z, Prime))
+        if (ReachesPrime(z))
             UInt160Math.SubtractFrom(Prime, z);
         return z;
     }
@@ -103,11 +99,7 @@
 
     public static void Subtract(uint[] xx, uint[] yy, uint[] zz)
     {
-        if (UInt160Math.AddExt(xx, yy, zz) != 0u || zz[9] == uint.MaxValue && ArrayFactory.GreaterOrEqual(10, zz, PrimeExt))
-        {
-            if (ArrayFactory.AddTo(PrimeExtInverse.Length, PrimeExtInverse, zz) != 0u)
-                ArrayFactory.IncrementAt(10, zz, PrimeExtInverse.Length);
-        }
+        CorrectOverflowWide(UInt160Math.AddExt(xx, yy, zz) != 0u, zz);
     }
 
     public static void NegateField(uint[] x, uint[] z)
@@ -146,16 +138,16 @@
     {
         // Folds the upper five words into the lower five using 2^160 ≡ 2^32 + 21389 (mod p); the
         // leftover carry is folded a second time before the final correction.
-        ulong carry = UInt160Math.MulWordAddTo(21389u, xx, 5, xx, 0, z, 0);
-        if (UInt160Math.Mul33DWordAdd(21389u, carry, z, 0) != 0u || z[4] == uint.MaxValue && UInt160Math.GreaterOrEqual(z, Prime))
-            ArrayFactory.AddWordTo(5, 21389u, z);
+        ulong carry = UInt160Math.MulWordAddTo(PrimeInverseWord, xx, 5, xx, 0, z, 0);
+        CorrectOverflow(UInt160Math.Mul33DWordAdd(PrimeInverseWord, carry, z, 0) != 0u, z);
     }
 
     public static void Normalize(uint x, uint[] z)
     {
-        // Because && binds tighter than ||, the ≥ p check runs even when x is zero.
-        if (x != 0u && UInt160Math.Mul33WordAdd(21389u, x, z, 0) != 0u || z[4] == uint.MaxValue && UInt160Math.GreaterOrEqual(z, Prime))
-            ArrayFactory.AddWordTo(5, 21389u, z);
+        // With x zero there is nothing to fold in, but z itself may still be at or above p, so the
+        // correction is applied either way.
+        bool overflow = x != 0u && UInt160Math.Mul33WordAdd(PrimeInverseWord, x, z, 0) != 0u;
+        CorrectOverflow(overflow, z);
     }
 
     public static void Square(uint[] x, uint[] z)
@@ -184,7 +176,7 @@
         // On a borrow the correction helper is called so the difference is brought back into
         // range.
         if (UInt160Math.Subtract(x, y, z) != 0)
-            ArrayFactory.SubtractWordFrom(5, 21389u, z);
+            ArrayFactory.SubtractWordFrom(5, PrimeInverseWord, z);
     }
 
     public static void MultiplyWide(uint[] xx, uint[] yy, uint[] zz)
@@ -199,7 +191,39 @@
     {
         // Shifts left by one bit, doubling the value, then applies the same overflow or ≥ p
         // correction as Add.
-        if (ArrayFactory.ShiftUpBit(5, x, 0u, z) != 0u || z[4] == uint.MaxValue && UInt160Math.GreaterOrEqual(z, Prime))
-            ArrayFactory.AddWordTo(5, 21389u, z);
+        CorrectOverflow(ArrayFactory.ShiftUpBit(5, x, 0u, z) != 0u, z);
+    }
+
+    private static bool ReachesPrime(uint[] z)
+    {
+        // The ≥ p comparison runs only when the top word is all ones, because any smaller top word
+        // already puts the value below p.
+        return z[4] == uint.MaxValue && UInt160Math.GreaterOrEqual(z, Prime);
+    }
+
+    /// <summary>
+    /// Brings a five-word result back below p. The overflow flag tells whether a bit was carried
+    /// out of z; that bit stands for 2^160. The full value, carry included, must be below 2p.
+    /// </summary>
+    private static void CorrectOverflow(bool overflow, uint[] z)
+    {
+        // Adding 2^160 − p and dropping 2^160 subtracts p, and one subtraction is enough for a
+        // value below 2p.
+        if (overflow || ReachesPrime(z))
+            ArrayFactory.AddWordTo(5, PrimeInverseWord, z);
+    }
+
+    /// <summary>
+    /// The same carry-or-bound correction as CorrectOverflow, on ten words against PrimeExt.
+    /// </summary>
+    private static void CorrectOverflowWide(bool overflow, uint[] zz)
+    {
+        // PrimeExtInverse is added to the low seven words, and a carry out of them is propagated
+        // from word seven upward.
+        if (overflow || zz[9] == uint.MaxValue && ArrayFactory.GreaterOrEqual(10, zz, PrimeExt))
+        {
+            if (ArrayFactory.AddTo(PrimeExtInverse.Length, PrimeExtInverse, zz) != 0u)
+                ArrayFactory.IncrementAt(10, zz, PrimeExtInverse.Length);
+        }
     }
 }
